When a contract usage notification setting is rejected, the error only says something like "Invalid threshold" or "Invalid event type". It gives neither the rejected value, nor what would have been accepted, nor which setting it was. Settings are handled in groups, so whoever reads the error has to guess which one to correct. Each validation failure should identify the setting by public id and event type, and say what was received and what is expected where that helps. What is accepted or rejected must not change, and each message should still begin with its current wording.

The constructor validates its arguments through four ChkExpect calls, each with a fixed text: "Missing setting public id", "Invalid setting public id", "Invalid event type" and "Invalid threshold". The checks themselves are sound. The weakness is that all the information needed to act on a failure is in the constructor's parameters at that moment, and none of it reaches the message.

That matters because settings do not travel alone. ContractUsageNotificationSettings takes an IEnumerable of these objects and keeps them as an array, so one contract can carry several. If one of them has a bad threshold, "Invalid threshold" does not say which, and a stack trace points at the same constructor for all of them. The public id and the event type are what tell one setting from another, so those two belong in every message.

Take a setting with public id 3f2c8a10-5b7d-4e21-9c64-0d8e7b1a2f35, type CreatedHoursThresholdExceeded, an absolute threshold and the value -5. Today the check is given just "Invalid threshold". With the new lines it is given "Invalid threshold, got absolute value -5, expected 0 or more (public id: 3f2c8a10-5b7d-4e21-9c64-0d8e7b1a2f35, event type: CreatedHoursThresholdExceeded)". The same setting with a null id gives "Missing setting public id" today and "Missing setting public id (public id: none, event type: CreatedHoursThresholdExceeded)" afterwards. In that second case the event type is the only clue left, which is why I include it even in the id failures.

I keep the ChkExpect calls and change only the text handed to them. Replacing them with my own if and throw would let me build the text only on failure, but it would also mean choosing an exception type here, and callers probably depend on whatever ChkExpect raises. The order of the checks stays too: id, then type, then threshold. A setting with several faults therefore still fails on the same one first.

The price is that the messages are built on every construction, valid or not, because arguments are evaluated before the call. That is a handful of short string formats per setting. Usage settings are probably created in small numbers, so I accept that in exchange for straight-line code. It does mean the formatting must be safe for valid and invalid input alike. The null id is the one case that could bite, so the shared helper DescribeFailure takes a nullable Guid and prints "none" when it has no value. The read of publicId.Value in the second check still comes after the null check, as it does now.

For the event type, knowing what arrived is only half the answer, since the constructor accepts just a subset of NotificationEventType. I list the accepted names in the message, and I derive that list from AllowedTypes rather than typing it out, so the two cannot drift apart when a type is added. The joined string is a static field. Static field initialisers run in textual order, so it has to sit below the array; placed above, it would join a null. A value outside the enum, say 9999 cast to the type, has no name and prints as its number, which is still the useful thing to show.

For the threshold I want the lower bound to appear once, so the check and the message both use a constant, MinThreshold, which is 0. Zero remains valid and -1 remains the first rejected value. I also state whether the number was meant as absolute or relative, because the constructor already has that flag and it tells the reader how to interpret the figure. The existing comment, which says this is not checked here, stays true: the flag is reported, not validated.

Numbers are formatted with the invariant culture, so a negative value looks the same on every server and in every log. This needs System.Globalization. I deliberately leave the emails and the custom message out of the error text. They are never validated here, they would not help to explain any of these failures, and addresses should not end up in logs by accident.

The visible difference for callers is the message text alone. Each text still begins with its present wording, so code that looks at the start of the message keeps working, while code that compares the whole string would not. I expect no such comparison, but it has to be checked across the solution, along with whether these messages are passed on to clients.

A test should pin down each of the four failures: the message begins with the old wording and contains the event type, and the id where there is one. For the threshold it should cover -1 rejected with the value in the text, 0 accepted, and both states of the absolute flag. For the type it should cover a defined but unsupported member and an undefined number, and check that every accepted name is listed. One valid setting should confirm that the properties come out as they went in.

@@ -1,6 +1,7 @@
 namespace Talmevel.Data.Core.Models
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
     using Talmevel.Common;
@@ -23,6 +24,16 @@
             NotificationEventType.CreatedHoursThresholdExceeded,
             NotificationEventType.PublicDeliveredHoursThresholdExceeded
         };
+
+        /// <summary>
+        /// Lowest accepted threshold
+        /// </summary>
+        private const int MinThreshold = 0;
+
+        /// <summary>
+        /// Names of the allowed types for error messages, must be declared after AllowedTypes
+        /// </summary>
+        private static readonly string AllowedTypeNames = string.Join(", ", AllowedTypes);
 
         /// <summary>
         /// Gets the setting public id
@@ -87,20 +98,33 @@
         {
             // The id must be present and non-empty even though the property type is nullable, so a
             // setting built through this constructor always has a usable PublicId.
-            ChkExpect.IsNotNull(publicId, "Missing setting public id");
-            ChkExpect.IsNotGuidEmpty(publicId.Value, "Invalid setting public id");
+            // When either check fails there is no usable id to tell the setting by, so the message
+            // relies on the event type.
+            ChkExpect.IsNotNull(publicId, DescribeFailure("Missing setting public id", publicId, type));
+            ChkExpect.IsNotGuidEmpty(publicId.Value, DescribeFailure("Invalid setting public id", publicId, type));
             this.PublicId = publicId;
 
             // Only the usage and threshold event types listed in AllowedTypes are accepted. Any
-            // other NotificationEventType fails this check.
-            ChkExpect.IsTrue(AllowedTypes.Contains(type), "Invalid event type");
+            // other NotificationEventType fails this check, and the message lists the accepted ones.
+            ChkExpect.IsTrue(
+                AllowedTypes.Contains(type),
+                DescribeFailure("Invalid event type, expected one of " + AllowedTypeNames, publicId, type));
             this.Type = type;
 
             this.Enabled = enabled;
 
             // A threshold of zero is allowed and negative values are rejected. Whether the number
             // is absolute or relative is decided by IsAbsoluteThreshold, not checked here.
-            ChkExpect.IsGreaterThanOrEqualTo(threshold, 0, "Invalid threshold");
+            string thresholdProblem = string.Format(
+                CultureInfo.InvariantCulture,
+                "Invalid threshold, got {0} value {1}, expected {2} or more",
+                isAbsoluteThreshold ? "absolute" : "relative",
+                threshold,
+                MinThreshold);
+            ChkExpect.IsGreaterThanOrEqualTo(
+                threshold,
+                MinThreshold,
+                DescribeFailure(thresholdProblem, publicId, type));
             this.Threshold = threshold;
 
             this.IsAbsoluteThreshold = isAbsoluteThreshold;
@@ -110,5 +134,23 @@
             this.Emails = string.IsNullOrWhiteSpace(emails) ? null : emails;
             this.Message = string.IsNullOrWhiteSpace(message) ? null : message;
         }
+
+        /// <summary>
+        /// Describes a failed check together with the setting it concerns
+        /// </summary>
+        /// <param name="problem">What is wrong with the setting</param>
+        /// <param name="publicId">Public id as received, null when missing</param>
+        /// <param name="type">Notification type as received</param>
+        /// <returns>Message for the failed check</returns>
+        private static string DescribeFailure(string problem, Guid? publicId, NotificationEventType type)
+        {
+            // An event type outside the enum has no name and is printed as its number.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (public id: {1}, event type: {2})",
+                problem,
+                publicId.HasValue ? publicId.Value.ToString() : "none",
+                type);
+        }
     }
 }
